A queued tile download knows its zoom level but not which tile it is for. The column and row stand in the cache path right after the zoom level, yet they are dropped, so code that wants to order, group or match pending downloads by map position has to parse the file name again. Let each download item report its tile column and row as read from its path, and make it clear when a path holds none, since column 0 and row 0 are real tiles. The zoom level must come out as it does today for every path.

The constructor of TileDownloadItem already looks for a run of three backslash-separated numbers in the file name. The pattern has three capture groups, one per number, but the code takes the whole matched text, splits it on backslashes and keeps only the first piece. That piece becomes ZoomLevel. The other two numbers have been recognised as part of the same run and are then thrown away, so nothing on the item says which tile of that zoom level it stands for.

That is a gap because the loader treats these items as a queue: it picks those still in the Created state and compares their zoom level with the map's. Zoom is a coarse criterion. Any finer choice, such as fetching the tiles nearest the centre first or dropping those far outside the view, needs the column and row. Today such code would have to repeat the pattern on Filename, and two copies of a path convention drift apart easily. The item that reads the zoom level is the right place to read the rest.

I add two read-only values, TileX and TileY, next to ZoomLevel and with the same private setter. The example in the existing comment, cache\14\8800\5372.png, gives 14 as the zoom level, and I take the second number as the column and the third as the row. That is the usual zoom, x, y order for map tiles, and 8800 and 5372 both fit a grid of 16384 tiles per side at zoom 14. Whether every map source writes its cache files in that order is something I still have to check where the file names are built.

The type matters more than it looks. ZoomLevel uses 0 as its starting value, but I cannot copy that convention for coordinates, because column 0 and row 0 exist at every zoom level. A plain int would make a path without numbers look like the north-west corner tile. So both are nullable, and null means the path gave no usable coordinates. As a side effect this also separates two cases that ZoomLevel alone merges: cache\0\0\0.png gives zoom 0 with coordinates 0 and 0, while preview.png gives zoom 0 with both coordinates null.

For reading the numbers I go through the capture groups rather than extend the split. The groups are already in the pattern, and indexing into a split array would need its own length checks. With a single Match and its Success flag, the IsMatch call, the second scan and the two empty-string tests all become pointless, since each group demands at least one digit. Group 1 holds the same digits as the first split piece, so ZoomLevel gets the same text to parse. FirstOrDefault goes with the split, and with it the need for System.Linq.

Take cache\14\8800\5372.png. Under the present lines the match is \14\8800\5372, the split yields three pieces, ZoomLevel becomes 14, and 8800 and 5372 are lost. Under the new lines ZoomLevel is still 14, TileX is 8800 and TileY is 5372. For a path with no such run, both versions skip the block: ZoomLevel keeps its 0, and the new values simply stay null.

Oversized numbers need care because the zoom level must not change. A first number too large for int throws in int.Parse today, and the catch only traces it. I keep that call and place it before the coordinates, so such a path still traces the failure, still leaves ZoomLevel at 0, and now also leaves the coordinates null. No item ends up with coordinates that lack their zoom level.

An oversized second or third number is a different matter. With cache\14\8800\99999999999.png the present lines never parse the last piece, so ZoomLevel is 14 and nothing is traced. Using int.Parse there would introduce an error trace for a path that works quietly now. I use int.TryParse for both and assign only when both succeed, so here ZoomLevel is 14 and both coordinates are null. Setting them as a pair means a caller never has to handle half a position.

I leave the pattern itself alone. It takes the first run in the path, so a cache kept below dated folders such as \2015\01\02 would be misread, for the coordinates just as for the zoom level. Choosing the last run instead would be arguable, but it would change ZoomLevel for those paths, and the loader relies on that value. The coordinates should come from the same run as the zoom level in any case, so the three always describe one tile.

Existing callers pass a URI and a file name and need no change. A test should pin down the ordinary path with 14, 8800 and 5372, the all-zero path giving zeros rather than nulls, a path without a run giving nulls, and the two overflow cases: a huge zoom number leaving everything unset, and a huge row keeping zoom 14 with both coordinates null. The comments and the class summary speak only of the zoom level, so I bring them in line with what is read.

@@ -2,12 +2,11 @@
 {
     using System;
     using System.Diagnostics;
-    using System.Linq;
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// One queued tile download: source URI, target file, progress state and the zoom level read
-    /// from the file path.
+    /// One queued tile download: source URI, target file, progress state, and the zoom level and
+    /// tile coordinates read from the file path.
     /// </summary>
     public class TileDownloadItem
     {
@@ -78,10 +77,29 @@
         public double ZoomLevel { get; private set; }
 
         /// <summary>
+        /// Gets the tile column within the zoom level.
+        /// </summary>
+        /// <value>
+        /// The tile column, or null if the file path holds no usable coordinates. Zero is a valid
+        /// column.
+        /// </value>
+        public int? TileX { get; private set; }
+
+        /// <summary>
+        /// Gets the tile row within the zoom level.
+        /// </summary>
+        /// <value>
+        /// The tile row, or null if the file path holds no usable coordinates. Zero is a valid row.
+        /// </value>
+        public int? TileY { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TileDownloadItem"/> class.
         /// </summary>
         /// <param name="uri">The URI.</param>
-        /// <param name="filename">The filename.</param>
+        /// <param name="filename">
+        /// The filename. Its zoom\column\row part supplies the zoom level and tile coordinates.
+        /// </param>
         public TileDownloadItem(Uri uri, string filename)
         {
             try
@@ -93,21 +111,25 @@
                 // such items.
                 ZoomLevel = 0;
 
-                // Reads the first \number\number\number run of the path; the first number is the
-                // zoom level, e.g. cache\14\8800\5372.png gives 14.
+                // Reads the first \number\number\number run of the path as zoom level, column and
+                // row, e.g. cache\14\8800\5372.png gives 14, 8800 and 5372.
                 var rgx = new Regex(@"\\(\d+)\\(\d+)\\(\d+)");
-                if (rgx.IsMatch(filename))
+                var match = rgx.Match(filename);
+                if (match.Success)
                 {
-                    var match = rgx.Match(filename).Value;
-                    if (!string.IsNullOrEmpty(match))
+                    // A zoom level too large for int throws and is only traced, leaving ZoomLevel
+                    // at 0 and the coordinates null.
+                    ZoomLevel = int.Parse(match.Groups[1].Value);
+
+                    // The coordinates are set together or not at all. One too large for int is no
+                    // failure, since the zoom level is still good.
+                    int tileX;
+                    int tileY;
+                    if (int.TryParse(match.Groups[2].Value, out tileX)
+                        && int.TryParse(match.Groups[3].Value, out tileY))
                     {
-                        var firstString = match.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(firstString))
-                        {
-                            // A number too large for int throws and is only traced, leaving
-                            // ZoomLevel at 0.
-                            ZoomLevel = int.Parse(firstString);
-                        }
+                        TileX = tileX;
+                        TileY = tileY;
                     }
                 }
             }
